The month calendar lets the user press any day and page to any month, backwards or forwards, without limit. Screens such as the doctor schedule need to keep the choice inside a window, for example no days in the past or nothing beyond a booking horizon. Today every caller would have to reject a bad day after OnDayPress has already moved the selection. The calendar should accept an optional earliest and latest day. Days outside that window should look disabled and not respond to presses, and paging to months with no allowed day should not be possible.

Right now the grid's ItemClick handler accepts a press whenever the calendar is Enabled and the cell holds a date. It then sets CurrentDate, redraws the month and raises OnDayPress. The prev and next buttons call ShowMonth with _month.AddMonths(-1) or AddMonths(1) unconditionally. There is no idea of a valid range anywhere. The adapter is a plain ArrayAdapter<string> over the day numbers, so every cell, including the leading blanks, is an enabled list item that looks the same as the others.

The caller sets CurrentDate, calls UpdateCalendar and subscribes to OnDayPress. A caller that wants to forbid past days can only react inside OnDayPress. By then CurrentDate has already changed and the grid already shows the wrong selection, so the caller would have to set CurrentDate back and call UpdateCalendar again. The user also sees nothing that tells them which days are allowed. This constraint belongs to the calendar, because only the calendar knows which cell is which date.

I add two public nullable properties, MinDate and MaxDate, with null meaning no limit. Only their date part counts, so a MinDate of DateTime.Now behaves like today. A private IsSelectable check compares a day cell, which is always at midnight, with MinDate.Value.Date and MaxDate.Value.Date, and both bounds are inclusive. A second private check, CanShowMonth, decides whether a month has at least one allowed day. It takes the month's first day, which is what ShowMonth always receives, and works out its last day with AddMonths(1).AddDays(-1). The month is showable unless its last day falls before MinDate or its first day falls after MaxDate.

I could filter only in the ItemClick handler. That would stop the selection from moving, but the grid would still look fully pressable, and the pager would still lead to months where nothing can be chosen. So I keep the ItemClick check, which now also requires IsSelectable, and I also give the grid a small nested adapter. It derives from ArrayAdapter<string> with the same rennobex_calendar_control_day layout and carries one flag per cell. It overrides AreAllItemsEnabled to return false, IsEnabled to return that cell's flag, and GetView to set the cell view's Enabled to match, so the day layout's disabled text colour applies. A blank cell's flag is false, so leading blanks now count as disabled items as well. Because of this, AbsListView does not fire ItemClick for them at all. The null check in the handler stays, since it costs nothing, and the IsSelectable check also covers a range that changes while the adapter is showing.

For paging, I keep the prev and next buttons in fields instead of looking them up only once in the constructor. At the end of ShowMonth I set their Enabled from CanShowMonth of the neighbouring month. A disabled view does not deliver Click, so the click lambdas stay as they are and only use the fields. I don't clamp the month inside the lambdas, because the buttons already cannot fire.

I deliberately leave UpdateCalendar alone. It still shows the month of CurrentDate, even if that month lies outside the window, because the caller chose that date. In that case both buttons may be disabled, which is a sign of a caller mistake and not something the calendar should silently fix. CurrentDate itself is also not clamped. If it lies outside the window, SetSelection still highlights it as before, but the user cannot press it again. MinDate and MaxDate are plain auto properties. They take effect on the next ShowMonth, which means the next UpdateCalendar, page change or day press. The property docs say so, so a caller knows to call UpdateCalendar after changing them.

Take an example. March 2024 starts on a Friday, so blanks is (5 + 6) % 7 = 4, and day 1 sits at position 4 while day 10 sits at position 13. With MinDate set to 10 March 2024 and no MaxDate, today a press on position 8 (5 March) sets CurrentDate to 5 March and raises OnDayPress with it. With the new lines, positions 0 to 12 are disabled items, that press does nothing, and positions 13 onward behave as before. The prev button is disabled, because February's last day, 29 February, is before 10 March. The next button stays enabled because MaxDate is null.

A second case: MaxDate of 2 April 2024 while showing March. April's first day, 1 April, is not after 2 April, so next stays enabled. April then shows 1 and 2 as pressable and 3 to 30 as disabled. From April, May's first day is after MaxDate, so next is disabled there. With both properties null, every real day cell is enabled and both buttons are always enabled, which matches today's behaviour for existing callers. The only visible difference is that blank cells now report themselves disabled to the GridView.

Edge cases. A MinDate later than MaxDate makes every day unselectable and every month unshowable, except a month that holds both bounds. The calendar still shows the requested month with nothing pressable. I accept that and do not throw, because throwing from a property setter on a view is worse. Setting Enabled to false on the whole calendar keeps blocking presses through the existing check, and the buttons keep following only the range, as they followed nothing before. AddMonths near DateTime.MinValue or MaxValue can already throw in the existing lambdas, so I add nothing for that.

A test should pin down several things. With MinDate on 10 March, ShowMonth of March yields disabled positions 0 to 12 and enabled positions 13 to 34, and the prev button is disabled. Bounds are inclusive: the cell for MinDate itself is enabled. A time-of-day on MinDate or MaxDate is ignored. With both bounds null, every dated cell is enabled. Pressing a disabled cell through the handler leaves CurrentDate unchanged and does not raise OnDayPress.

The class summary gains a sentence about the optional range. The summary for the ItemClick comment is widened so it still tells the truth about which presses are ignored.

@@ -10,12 +10,15 @@
 {
 	/// <summary>
 	/// A month calendar (layout rennobex_calendar_control): the month with previous/next buttons, the days of week from Monday, and a grid of the days.
-	/// Pressing a day selects it and raises OnDayPress.
+	/// Pressing a day selects it and raises OnDayPress. MinDate and MaxDate optionally limit the days that can be pressed
+	/// and the months that can be reached with the buttons; days outside them are drawn disabled.
 	/// </summary>
 	public class RennobexCalendarView : LinearLayout
 	{
 		private readonly TextView _dateDisplay;
 		private readonly GridView _grid;
+		private readonly View _prevButton;
+		private readonly View _nextButton;
 		private DateTime _month;
 		private List<DateTime?> _days = new List<DateTime?>();
 
@@ -33,14 +36,17 @@
 
 			_dateDisplay = FindViewById<TextView>(Resource.Id.rennobex_calendar_date_display);
 			_grid = FindViewById<GridView>(Resource.Id.rennobex_calendar_grid);
-			FindViewById(Resource.Id.rennobex_calendar_prev_button).Click += (sender, e) => ShowMonth(_month.AddMonths(-1));
-			FindViewById(Resource.Id.rennobex_calendar_next_button).Click += (sender, e) => ShowMonth(_month.AddMonths(1));
+			_prevButton = FindViewById(Resource.Id.rennobex_calendar_prev_button);
+			_nextButton = FindViewById(Resource.Id.rennobex_calendar_next_button);
+			// ShowMonth disables a button when the neighbouring month has no selectable day.
+			_prevButton.Click += (sender, e) => ShowMonth(_month.AddMonths(-1));
+			_nextButton.Click += (sender, e) => ShowMonth(_month.AddMonths(1));
 			_grid.ItemClick += (sender, e) =>
 			{
-				// Leading blank cells hold null, so presses on them, or on a disabled calendar,
-				// are ignored.
+				// Leading blank cells hold null, so presses on them, on days outside MinDate..MaxDate,
+				// or on a disabled calendar, are ignored.
 				var day = _days[e.Position];
-				if (Enabled && day.HasValue)
+				if (Enabled && day.HasValue && IsSelectable(day.Value))
 				{
 					CurrentDate = day.Value;
 					// Redraws the same month so the selection moves to the pressed day.
@@ -67,6 +73,30 @@
 		public DateTime CurrentDate { get; set; }
 
 		/// <summary>
+		/// The earliest day that can be pressed, or null for no limit. Only the date part counts.
+		/// Takes effect on the next UpdateCalendar or month change.
+		/// </summary>
+		public DateTime? MinDate { get; set; }
+
+		/// <summary>
+		/// The latest day that can be pressed, or null for no limit. Only the date part counts.
+		/// Takes effect on the next UpdateCalendar or month change.
+		/// </summary>
+		public DateTime? MaxDate { get; set; }
+
+		private bool IsSelectable(DateTime day)
+		{
+			return (!MinDate.HasValue || day >= MinDate.Value.Date) && (!MaxDate.HasValue || day <= MaxDate.Value.Date);
+		}
+
+		// A month (given by its first day) can be shown while any of its days is selectable.
+		private bool CanShowMonth(DateTime month)
+		{
+			var lastDay = month.AddMonths(1).AddDays(-1);
+			return (!MinDate.HasValue || lastDay >= MinDate.Value.Date) && (!MaxDate.HasValue || month <= MaxDate.Value.Date);
+		}
+
+		/// <summary>
 		/// Shows the month of CurrentDate with that day selected.
 		/// </summary>
 		public void UpdateCalendar()
@@ -88,11 +118,45 @@
 			_days = Enumerable.Repeat<DateTime?>(null, blanks)
 				.Concat(Enumerable.Range(0, DateTime.DaysInMonth(month.Year, month.Month)).Select(d => (DateTime?)month.AddDays(d)))
 				.ToList();
-			_grid.Adapter = new ArrayAdapter<string>(Context, Resource.Layout.rennobex_calendar_control_day,
-				_days.Select(d => d.HasValue ? d.Value.Day.ToString() : string.Empty).ToList());
+			_grid.Adapter = new DayAdapter(Context,
+				_days.Select(d => d.HasValue ? d.Value.Day.ToString() : string.Empty).ToList(),
+				_days.Select(d => d.HasValue && IsSelectable(d.Value)).ToList());
 			// The match works because every day cell is at midnight. A CurrentDate outside the
 			// shown month gives -1.
 			_grid.SetSelection(_days.IndexOf(CurrentDate.Date));
+			_prevButton.Enabled = CanShowMonth(_month.AddMonths(-1));
+			_nextButton.Enabled = CanShowMonth(_month.AddMonths(1));
+		}
+
+		/// <summary>
+		/// Day cells whose flag is false (blanks and days outside MinDate..MaxDate) are drawn disabled and cannot be pressed.
+		/// </summary>
+		private class DayAdapter : ArrayAdapter<string>
+		{
+			private readonly IList<bool> _enabled;
+
+			public DayAdapter(Context context, IList<string> labels, IList<bool> enabled)
+				: base(context, Resource.Layout.rennobex_calendar_control_day, labels)
+			{
+				_enabled = enabled;
+			}
+
+			public override bool AreAllItemsEnabled()
+			{
+				return false;
+			}
+
+			public override bool IsEnabled(int position)
+			{
+				return _enabled[position];
+			}
+
+			public override View GetView(int position, View convertView, ViewGroup parent)
+			{
+				var view = base.GetView(position, convertView, parent);
+				view.Enabled = _enabled[position];
+				return view;
+			}
 		}
 	}
 }
